The check behind the OK button of the exemption window is hard to read. The long data-annotations namespace is spelled out again and again. The same validation call is written once for the view and once for each row, and the overall verdict is carried in a flag beside the list of errors. Please make the check plain to read, with the same outcome and message for the user.

btnOK_Click validates the view and then each ViewSetExempt in listViewSetExempt, collects everything in listResult, and shows the first message if anything failed. The logic is sound, but it is buried. System.ComponentModel.DataAnnotations is written in full six times in three statements, and the two TryValidateObject calls differ only in the object they check. On top of that, blnValid has to be combined with `&& blnValid` at the end of the loop line, in that order, because putting the flag first would skip the remaining rows after a failure. A reader has to work that out from a very long line.

The full names have a reason: System.Windows.Controls is imported here and has a ValidationResult of its own, so a plain using for the annotations namespace would make that name ambiguous. Aliasing ValidationResult alone would settle the clash, but a bare name would still leave a reader wondering which of the two is meant. I prefer an alias for the namespace, DataAnnotations, so that each use stays short and still says where the type comes from.

The repeated call goes into a small private static method, GetValidationErrors, that takes one object and returns its errors. It passes the same arguments as today, including the final true that checks all properties and not only the required ones. The flag can then go. When TryValidateObject is given a list, it returns false exactly when it adds at least one result, so an empty list and a true verdict are the same fact. Keeping both only invites them to drift apart.

Two inputs show that the outcome holds. Say the view fails with one error and the only row fails with one as well. Today blnValid becomes false at the view and stays false, listResult holds two entries, and First() gives the view's message. With the new lines the view's error is added first and the row's second, Count is 2, and First() gives the same message. Now say the view is valid, and of two rows only the second fails. Today the flag goes true, true, false and the list holds one entry. Afterwards the three calls contribute 0, 0 and 1 errors, and the same row's message appears. With no errors at all, both versions set DialogResult to true.

The order matters, since only the first message is shown: the view has to come before the rows, and the rows have to keep their list order. A test should pin down that order, and also that a failure in an early row does not let the window close when later rows are valid. VChargeCurrent reads strExemptMemo and listViewSetExempt through _View, and neither is touched, so nothing has to change there. The message box keeps its empty caption, its button and its error icon.

@@ -3,6 +3,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using Client.ChargeClient.Views;
+// An alias, because System.Windows.Controls has a ValidationResult too.
+using DataAnnotations = System.ComponentModel.DataAnnotations;
 
 namespace Client.ChargeClient
 {
@@ -77,18 +79,29 @@
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            List<System.ComponentModel.DataAnnotations.ValidationResult> listResult = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
-            bool blnValid = System.ComponentModel.DataAnnotations.Validator.TryValidateObject(_View, new System.ComponentModel.DataAnnotations.ValidationContext(_View, null, null), listResult, true);
+            // The view comes first: only the first error is shown.
+            List<DataAnnotations.ValidationResult> listResult = GetValidationErrors(_View);
             foreach (ViewSetExempt objRow in _View.listViewSetExempt)
             {
-                blnValid = System.ComponentModel.DataAnnotations.Validator.TryValidateObject(objRow, new System.ComponentModel.DataAnnotations.ValidationContext(objRow, null, null), listResult, true) && blnValid;
+                listResult.AddRange(GetValidationErrors(objRow));
             }
-            if (!blnValid)
+            if (listResult.Count > 0)
             {
                 MessageBox.Show(listResult.First().ErrorMessage, "", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// The errors of all annotated properties of one object; empty when it is valid.
+        /// </summary>
+        private static List<DataAnnotations.ValidationResult> GetValidationErrors(object objTarget)
+        {
+            List<DataAnnotations.ValidationResult> listError = new List<DataAnnotations.ValidationResult>();
+            DataAnnotations.ValidationContext objContext = new DataAnnotations.ValidationContext(objTarget, null, null);
+            DataAnnotations.Validator.TryValidateObject(objTarget, objContext, listError, true);
+            return listError;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
